When the same sample number appears on more than one row of the workbook, only the first of those rows gets the patient, doctor and date details. The other rows are written back with empty text, as if the sample were unknown. Repeated samples are normal in these sheets, for example when one sample is run twice. Every row that holds a number returned by the database should receive the same details. The query should also not ask for the same number more than once.

ReadSQL builds one query covering every entry in cislo_vzorku. Then, for each row the reader returns, it walks the dictionary keys and looks for the sheet row whose cislo matches the returned Cislo, comparing both upper-cased. When it finds one, it replaces that entry with a new _sql_info_struct and leaves the key loop at once with break. The comment there states the consequence: the first matching row takes the result, and any later row with the same sample number is never visited. UpdateColumns then writes that later row with the empty strings FindSampleNumbers put there. The sheet looks as if the database knew nothing about a sample it did return.

The break is there for a reason. It is not a shortcut. The loop enumerates cislo_vzorku.Keys and assigns into cislo_vzorku[r] inside that enumeration. On the .NET Framework this app probably targets, writing to the dictionary invalidates the key enumerator. The next MoveNext would throw. Leaving right after the assignment avoids that. So removing the break alone would turn the bug into an exception, and the outer catch would turn that into "Chyba při spojení na SQL server." plus a shutdown.

I want the loop to visit every key and still be allowed to replace entries. The simplest way is to enumerate a copy of the keys, new List<int>(cislo_vzorku.Keys), and drop the break. The assignment stays exactly as it is, with the same fields and the same "nezkontrolováno" fallback. Only the loop header, the comment describing the behaviour and the break change.

I considered another approach: build the struct once per reader row, collect the matching keys, then assign in a second pass. It gives the same result but rewrites the whole assignment block. Copying the keys costs one small list per returned row. That is negligible for a worksheet.

With all matching rows filled from one result, there is no point sending a repeated number to the server several times. Today every entry gets its own @cisloN parameter, including every empty cell, because FindSampleNumbers stores those as "0". I track the numbers already sent in a HashSet of upper-cased values, the same normalisation the matching uses, and skip any number already in the set. Index only advances for numbers actually sent, so the parameter names stay consecutive. The comment about three samples producing "@cislo0,@cislo1,@cislo2" has to say "three different samples". The ReadSQL summary also needs to say that every entry holding a returned number is replaced.

Here is an example. Row 2 holds A123, row 3 holds B7 and row 5 holds A123. At present the parameters are @cislo0=A123, @cislo1=B7 and @cislo2=A123, and the in-list is "@cislo0,@cislo1,@cislo2". When the A123 row comes back, row 2 is filled and the loop breaks, so row 5 keeps empty pacient, lekar and RC. With the new lines the parameters are @cislo0=A123 and @cislo1=B7, the in-list is "@cislo0,@cislo1", and the A123 result is written into both row 2 and row 5. A sheet with three empty rows used to send "0" three times. It now sends it once.

There are some edge cases. If the database returns two rows for the same Cislo, each one used to overwrite the single first matching row, so the last one won there. Now each overwrites all matching rows, so the last one still wins, just everywhere. Numbers that differ only in case, such as "a123" and "A123", count as one parameter and are both filled, matching the existing ToUpper comparison. The empty-list case that leaves "in ()" and returns false is unchanged, because deduplication cannot empty a non-empty list. Rows with no match still get the empty strings, and UpdateColumns, FindSampleNumbers and the query text stay as they are.

A test should use a sheet with one sample number on two rows and check that both rows end up with identical details in columns 12 to 19 (or 2 to 9 for the plain layout). It should also check that the command carries one parameter per distinct upper-cased number plus @datzacrady. A second case should have several empty cells and confirm they produce a single "0" parameter and still receive empty values.

@@ -544,8 +544,9 @@
         }
 
         /// <summary>
-        /// Queries SQL Server for all sample numbers in cislo_vzorku at once and replaces each
-        /// matched entry with the returned details. It returns false on any exception, including
+        /// Queries SQL Server for all distinct sample numbers in cislo_vzorku at once and replaces
+        /// every entry holding a returned number with its details, so a sample listed on several
+        /// rows is filled on each of them. It returns false on any exception, including
         /// connection failures and an empty sample list, which leaves "in ()" in the query.
         /// </summary>
         public bool ReadSQL()
@@ -588,13 +589,18 @@
                     SqlCommand command = new SqlCommand();
                     command.Connection = con;
 
-                    // Gives each sample its own parameter. Three samples produce
-                    // "@cislo0,@cislo1,@cislo2", which replaces the @ID_cislo placeholder inside
-                    // "in (...)".
+                    // Gives each distinct sample number its own parameter. Three different
+                    // samples produce "@cislo0,@cislo1,@cislo2", which replaces the @ID_cislo
+                    // placeholder inside "in (...)". A number repeated on several rows, compared
+                    // upper-cased as in the matching below, is sent only once.
                     string cisla = "";
                     int index = 0;
+                    HashSet<string> sent_cisla = new HashSet<string>();
                     foreach (_sql_info_struct k in cislo_vzorku.Values)
                     {
+                        if (!sent_cisla.Add(k.cislo.ToUpper()))
+                            continue;
+
                         string param_name = "@cislo" + index.ToString();
                         command.Parameters.AddWithValue(param_name, k.cislo);
                         cisla += param_name + ",";
@@ -629,11 +635,13 @@
                         {
                             Log("Cislo: " + reader["Cislo"]?.ToString() + " | Pacient: " + reader["Pacient"]?.ToString() + " | Lekar: " + reader["Lekar"]?.ToString(), _DEBUG_LEVEL.DEBUG);
 
-                            foreach (int r in cislo_vzorku.Keys)
+                            // The keys are copied before the loop, so entries can be replaced
+                            // while it runs and every matching row is still visited.
+                            foreach (int r in new List<int>(cislo_vzorku.Keys))
                             {
                                 // Both numbers are upper-cased, as SQL Server's comparison
-                                // ignores case. The first matching row takes the result, so a
-                                // sample number repeated in the sheet fills only one of its rows.
+                                // ignores case. Every row holding the number takes the result,
+                                // so a sample number repeated in the sheet fills all its rows.
                                 if (cislo_vzorku[r].cislo.ToUpper() == reader["Cislo"].ToString().ToUpper())
                                 {
 
@@ -649,11 +657,6 @@
                                         datum_odberu = reader["DatumPrijem"].ToString(),
                                         datum_validace = reader["DatumKontroly"].ToString() == "" ? "nezkontrolováno" : reader["DatumKontroly"].ToString()
                                     };
-
-                                    // Leaves the key loop right after the assignment, so
-                                    // enumeration does not continue over the dictionary that was
-                                    // just written.
-                                    break;
                                 }
                             }
                         }
